When the text for a DbRtdUnitSettings lacks its Parent or DelayUnit section, reading it succeeds silently and that part of the object keeps its constructed values. A caller cannot tell damaged or wrong text from settings that really hold those values.

Callers should be able to ask the formatter for strict reading, in which a missing section makes the read fail with a System.FormatException that names every absent section. Sections that are present may still have been read into the object by then. Strict reading must be off unless requested, and the written text must not change.

Deserialize looks up two named sections, "Parent" and "DelayUnit", with reader.FindSerializer, and it calls the nested formatter only when the lookup returns true. Neither if has an else branch, so a false result is dropped. The method then carries on and returns normally. The comment above the DelayUnit lookup says as much: text without that section leaves DelayUnit as the constructor made it.

That tolerance is deliberate and worth keeping as the default, because older or partial text probably depends on it. The trouble is that it is the only behaviour on offer. According to the header comment, Serialize writes both sections, each framed by a header and a footer. Text that lacks one of them is therefore not what this formatter normally produces: it may be cut short, edited by hand, or meant for something else. A caller that wants to reject such text gets no signal, since the information exists only inside the two if conditions.

I want an opt-in switch on the formatter, and I make it a bool property, RequireAllSections, which is false unless someone sets it. The Deserialize signature comes from IDbTextFormatter, so an extra parameter there would affect every other implementer. A second public constructor would also work, but if formatters are created by reflection or by a container somewhere, a new constructor could change which one is picked. A property leaves construction exactly as it is, and a caller can still set it in an object initializer.

The next question is when to fail. Throwing at the first failed lookup is the shortest version, but text that lacks both sections would then report only Parent, and the reader of the message would discover the DelayUnit problem on the next attempt. I prefer to collect the missing names in a list, one Add in each new else branch, and to check the list once after both lookups. One exception then describes the whole problem.

Another possibility is to look up both sections before reading either, so that a strict failure leaves the object untouched. I avoid it because it changes the order of calls on the reader. Today each lookup is followed at once by its nested read, and whether FindSerializer depends on the position in the text still has to be checked. Keeping the order lookup, read, lookup, read means the default mode makes the same reader calls as before. The price is that in strict mode the object may be partly filled when the exception arrives, so the property's summary says that and advises discarding the object.

Take text with a Parent section but no DelayUnit section. Under the present lines the first lookup succeeds and the base fields are read, the second lookup returns false, and Deserialize returns as if all were well. With the property left at false, the new lines do the same, except that "DelayUnit" goes into a list that nothing acts on. With the property set to true, the base fields are still read, and then a FormatException is raised with the text "Could not read DbRtdUnitSettings, missing section(s): DelayUnit".

If the text has neither section, the present lines leave the object entirely as it was passed in and report nothing. In strict mode the message ends with "Parent, DelayUnit", because the names are added in lookup order. When both sections are found, the list stays empty and the check returns early in either mode, so strict reading costs valid text nothing but an empty list.

The check concerns presence, not content. A DelayUnit section that is found but holds an empty valid list counts as present, and judging its content remains the job of the nested formatter. Likewise, if a nested Deserialize throws, that exception leaves the method before the check runs and is not replaced by mine. The switch is also not passed down to the nested formatters, so whatever they do about gaps within their own sections stays their business, and the summary states this limit.

For the exception type I choose System.FormatException, since the fault lies in the shape of the text rather than in the type of the object passed in. I raise it through Guard.Throw, which this class already uses for its failed casts, and I write the type with its System prefix. The list type is fully qualified as well, so no new using directive is needed.

Several comments have to follow. The header comment currently says without qualification that a missing section leaves its part of the object as constructed, so it needs to describe both modes. The DelayUnit example should mention the strict outcome. The closing remark in Serialize tells a maintainer what a new field requires, and it should add that Deserialize must also record the new section when it is absent; otherwise strict reading would quietly ignore it. No writer call changes, so the stored text stays the same.

Tests should pin down the default first: with either section missing, Deserialize returns without an exception and the matching part keeps its constructed values. With RequireAllSections set, I would cover Parent missing, DelayUnit missing and both missing, and check the names and their order in the message. A round trip through Serialize and a strict Deserialize must succeed, including with an empty valid list. One further case should confirm that the section which is present has been read when the strict failure occurs, since the documentation warns about exactly that.

@@ -2,8 +2,9 @@
  * Reads and writes DbRtdUnitSettings as named text sections. Serialize writes a "Parent" section
  * holding the base DbObject fields, then a "DelayUnit" section holding the valid list. Each
  * section is framed by a header carrying that formatter's version and a closing footer.
- * Deserialize looks each section up by name and reads only the ones it finds, so a missing section
- * leaves that part of the object as constructed.
+ * Deserialize looks each section up by name and reads only the ones it finds. By default a missing
+ * section leaves that part of the object as constructed. With RequireAllSections set, Deserialize
+ * still reads the sections it finds, then throws a FormatException naming every missing one.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -21,6 +22,15 @@
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// When true, Deserialize throws a System.FormatException if the text has no Parent section
+        /// or no DelayUnit section. The exception is raised after the sections that do exist have
+        /// been read, so the object passed in may be partly filled and should be discarded. Gaps
+        /// inside those two sections are still handled by their own formatters. The default is
+        /// false, which leaves the part that belongs to a missing section as constructed.
+        /// </summary>
+        public bool RequireAllSections { get; set; }
 
         /// <summary>
         /// Version of this formatter itself, while each nested section records its own formatter's
@@ -52,6 +62,9 @@
             // nested Deserialize.
             AttributeReader.SerializerInfo version;
 
+            // Names of the sections that the lookups below do not find, in lookup order.
+            var missingSections = new System.Collections.Generic.List<string>();
+
             DbRtdUnitSettings dbObj = obj as DbRtdUnitSettings;
             if (dbObj == null)
             {
@@ -64,16 +77,29 @@
             {
                 fmt.Deserialize(obj, reader, version, serializationConfiguration, polymorphicFormatter);
             }
+            else
+            {
+                // Only noted here, so that a missing DelayUnit section can be reported with it.
+                missingSections.Add("Parent");
+            }
 
             // DelayUnit
             var enmFmt_DelayUnit = m_primitiveFormatterFactory.CreateEnumTextFormatter<RtdUnit>();
             IDbTextFormatter fmtDelayUnit = new DbDataValidListTextFormatter<RtdUnit>(m_primitiveFormatterFactory, enmFmt_DelayUnit);
             // For example, text that has a Parent section but no DelayUnit section leaves
-            // DelayUnit as the constructor made it.
+            // DelayUnit as the constructor made it, and fails the check below when
+            // RequireAllSections is set.
             if (reader.FindSerializer("DelayUnit", serializerInfo, out version))
             {
                 fmtDelayUnit.Deserialize(dbObj.DelayUnit, reader, version, serializationConfiguration, polymorphicFormatter);
             }
+            else
+            {
+                missingSections.Add("DelayUnit");
+            }
+
+            // Must stay after the last lookup, so that the list is complete.
+            CheckMissingSections(missingSections);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -100,8 +126,25 @@
             writer.AddSerializerHeader("DelayUnit", fmtDelayUnit.Version);
             fmtDelayUnit.Serialize(dbObj.DelayUnit, writer, serializationConfiguration, polymorphicFormatter);
             // Ends the DelayUnit section, and any new field would need its own header and footer
-            // pair after this one.
+            // pair after this one. Deserialize must then also add the new section's name to its
+            // missing sections when the lookup fails.
             writer.AddSerializerFooter();
+        }
+
+        /// <summary>
+        /// Applies RequireAllSections once every lookup is done, so that one exception names all
+        /// the missing sections instead of only the first.
+        /// </summary>
+        private void CheckMissingSections(System.Collections.Generic.List<string> missingSections)
+        {
+            if (!RequireAllSections || missingSections.Count == 0)
+            {
+                return;
+            }
+
+            Guard.Throw(new System.FormatException(string.Format(
+                "Could not read DbRtdUnitSettings, missing section(s): {0}",
+                string.Join(", ", missingSections.ToArray()))));
         }
     }
 }
